The language dialog keeps the list bounds in two places. The constructor checks the index against the list before selecting it, and the OK handler repeats the "nothing selected" test on the raw combo box. Both paths should share one definition of the chosen language, with no change in behaviour.

Today the constructor checks `iLang >= 0 && iLang < this.cmbLanguage.Items.Count` before it assigns `SelectedIndex`. That check matters, because the combo box throws for an index below -1 or past the end of its items. The OK handler then reads `this.cmbLanguage.SelectedIndex` twice: once to test for `>= 0` and once to store it in `App.ilang`. So the mapping between the combo box and an `App.ilang` value lives in two places, each tied directly to the control.

I want one private `SelectedLanguage` property to own that mapping. Its getter returns the selected index, or -1 when nothing is selected. Its setter applies the same range check the constructor has now and ignores values outside the list. The constructor then just assigns `iLang` to it. The OK handler reads it once into a local, tests that, and stores it.

I considered having the setter force -1 for unlisted values instead of ignoring them. Nothing calls the setter after construction, and the combo box starts with no selection, so both designs behave the same today. Ignoring keeps the constructor's present logic exactly. I also keep `DialogResult.OK` being returned unconditionally, along with its comment, because changing that would alter what callers see.

Two examples. With `new FrmLanguageSelect(1)`, as the tests construct it, the check passes and item 1 is selected, the same as today. With 3 or -1, the check fails and nothing is selected. Pressing OK then reads -1, skips the `App.ilang` update and the `UpdateAppSetting("Language", ...)` call, and still returns OK, exactly as now. Tests should pin down that a listed index preselects that item, that out-of-range values preselect nothing, and that OK with no selection leaves `App.ilang` alone. The main form constructs the dialog with `App.ilang` and is unaffected, since the constructor's signature stays the same.

@@ -78,9 +78,22 @@
     {
         this.InitializeComponent();
         // For example, iLang 3 or -1 leaves no item selected.
-        if (iLang >= 0 && iLang < this.cmbLanguage.Items.Count)
+        this.SelectedLanguage = iLang;
+    }
+
+    /// <summary>
+    /// The App.ilang value of the selected item, or -1 when nothing is selected. Values outside
+    /// the list are ignored when set.
+    /// </summary>
+    private int SelectedLanguage
+    {
+        get { return this.cmbLanguage.SelectedIndex; }
+        set
         {
-            this.cmbLanguage.SelectedIndex = iLang;
+            if (value >= 0 && value < this.cmbLanguage.Items.Count)
+            {
+                this.cmbLanguage.SelectedIndex = value;
+            }
         }
     }
 
@@ -90,9 +103,10 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
         // With no selection, neither App.ilang nor the setting is touched.
-        if (this.cmbLanguage.SelectedIndex >= 0)
+        int iLang = this.SelectedLanguage;
+        if (iLang >= 0)
         {
-            App.ilang = this.cmbLanguage.SelectedIndex;
+            App.ilang = iLang;
             AppSettingHelper.UpdateAppSetting("Language", App.ilang.ToString());
         }
         // OK is returned even when nothing was selected, so the result alone does not show whether
